The progress reporter can publish a percentage outside 0 to 100, and one helper can crash. `DeterminateAuto` multiplies the count by 100 in plain `int` arithmetic. Counts above about 21 million wrap around to a large negative value. Counts above `Max` give more than 100. A `Max` of zero throws `DivideByZeroException` in the middle of a running operation. `Determinate`, the constructor and the internal progress callback also pass any value through unchanged.

Progress should always stay within 0 to 100. Auto-scaled reporting should be safe for large counts. When no total is known (`Max` zero or less), the reporter should show indeterminate progress instead of failing.

Every path into `Percentage` stores the number it receives without checking it. The constructor assigns `initialPercentage` directly. The `System.Progress<int>` callback assigns whatever is reported. `Determinate` stores its argument "as given", as its comment says. `DeterminateAuto` computes `(count * 100) / Max` in 32-bit integers. That last one is the worst case, for three reasons. The product overflows once count passes `int.MaxValue / 100`. The quotient goes above 100 whenever count exceeds `Max`. And a zero `Max` throws, which the comment even documents as expected behaviour.

Two examples, the first with the default `Max` of 100, show the problem. A count of 30,000,000 gives 3,000,000,000, which wraps to -1,294,967,296 in unchecked arithmetic. Dividing by 100 gives a `Percentage` of -12,949,672. A count of 250 against `Max` 200 gives 125. A bound progress bar may clamp these visually, but any other binding or caller that reads `Percentage` sees nonsense. The exception for `Max` zero is worse. It comes out of a progress helper and can abort the real work that was only trying to report where it is.

I want one rule: whichever method sets the percentage, the stored value lies within 0 to 100. The cleanest way is a single private static helper that clamps a `long` into that range and returns an `int`. Taking `long` lets `DeterminateAuto` do its scaling in 64-bit arithmetic and clamp the result in one call. The other paths pass their `int` values through the same helper by implicit widening. I am not using `Math.Clamp`. It does not exist on every framework a WPF project may target, and a small explicit helper keeps the file free of that question.

For `DeterminateAuto` the fix is to cast count to `long` before multiplying, divide by `Max`, and clamp. With the 30,000,000 example the new arithmetic gives 30,000,000, which clamps to 100. The 250 of 200 case clamps from 125 to 100. A negative count produces a negative quotient, and that clamps to 0. Division of non-negative values still truncates, so the comment's example still holds: count 3 with `Max` 8 shows "3/8" and sets 37. The existing expectation for "Copying" with count 37 against a total of 200 is also unchanged. The text stays "Copying 37/200", the percentage stays 3700 / 200 = 18, and the reporter stays determinate.

The zero `Max` case needs a decision rather than a clamp. I could substitute a percentage of 0 and keep showing "count/0", but that tells the user nothing useful and looks broken. With no total, the honest display is indeterminate progress. So when `Max` is zero or negative, `DeterminateAuto` switches `IsIndeterminate` on and shows the message followed only by the count. It leaves `Percentage` alone, which matches what `Indeterminate` already does. A negative `Max` used to produce a negative or flipped percentage and now takes the same path, which is the same "no usable total" situation. No exception escapes anymore, so the comment that promised one has to be rewritten.

`Determinate` gets the clamp too. Its comment currently says the value is stored without clamping to `Max`. I am rewording it to say the value is clamped to 0 to 100 and is not scaled against `Max`, so the distinction between the two helpers stays clear. The constructor's initial value and the `Progress<int>` callback route through the same helper, so no entry point can bypass the rule. The header comment gets one sentence stating the guarantee.

Callers that pass sensible values see no difference. The backup service constructs with 0 and a total of 100, and the dialogs only read `CanCancel` and subscribe to `OnCompleted`. Neither touches the paths whose behaviour changes. The only visible changes are for out-of-range input: clamped values instead of raw ones, and indeterminate display instead of an exception when `Max` is not positive.

Tests should pin down several cases. Overflow-sized counts in `DeterminateAuto` should give 100. Counts above `Max` should give 100, and negative counts should give 0. `Max` zero should give `IsIndeterminate` true, a message of the form "message count", and an unchanged `Percentage`. `Determinate` with 150 and with -5 should store 100 and 0. Constructing with an `initialPercentage` of 250 should give 100. The existing 37-of-200 assertion stays as it is and confirms that ordinary scaling still rounds down.

@@ -2,6 +2,7 @@
  * Holds bindable progress state (status text, percentage, maximum, and the indeterminate and
  * cancel flags), and its helper methods change that state through setters that each raise a
  * property-change notification. Close resets nothing; it only raises OnCompleted for any listener.
+ * Every path that sets the percentage keeps it within the range 0 to 100.
  */
 #nullable disable warnings
 
@@ -29,34 +30,43 @@
 
         public ProgressReporter(bool canCancel = true, int initialPercentage = 0, int total = 100, bool isIndeterminate = false, string message = "...")
         {
-            Percentage = initialPercentage;
+            Percentage = ClampPercentage(initialPercentage);
             IsIndeterminate = isIndeterminate;
             StatusMessage = message;
             Max = total;
             CanCancel = canCancel;
-            Progress = new System.Progress<int>(percentage => Percentage = percentage);
+            Progress = new System.Progress<int>(percentage => Percentage = ClampPercentage(percentage));
         }
 
         /// <summary>
-        /// The percentage is stored as given, with no clamping to Max.
+        /// The percentage is clamped to the range 0 to 100; it is not scaled against Max.
         /// </summary>
         public void Determinate(string message, int percentage)
         {
             IsIndeterminate = false;
             StatusMessage = message;
-            Percentage = percentage;
+            Percentage = ClampPercentage(percentage);
         }
 
         /// <summary>
-        /// Scales count against Max to a whole percentage using integer division: count 3 with Max
-        /// 8 shows "3/8" after the message and sets 300/8 = 37. A Max of zero throws
-        /// DivideByZeroException.
+        /// Scales count against Max to a whole percentage, rounding down: count 3 with Max 8 shows
+        /// "3/8" after the message and sets 300/8 = 37. The scaling uses 64-bit arithmetic so large
+        /// counts cannot overflow, and the result is clamped to the range 0 to 100. When Max is zero
+        /// or negative there is no total to scale against, so the reporter switches to indeterminate,
+        /// shows only the count after the message and leaves Percentage unchanged.
         /// </summary>
         public void DeterminateAuto(string message, int count)
         {
+            if (Max <= 0)
+            {
+                IsIndeterminate = true;
+                StatusMessage = $"{message} {count}";
+                return;
+            }
+
             IsIndeterminate = false;
             StatusMessage = $"{message} {count}/{Max}";
-            Percentage = (count * 100) / Max;
+            Percentage = ClampPercentage(((long)count * 100) / Max);
         }
 
         /// <summary>
@@ -79,6 +89,16 @@
             CanCancel = enable;
         }
 
+        private static int ClampPercentage(long percentage)
+        {
+            if (percentage < 0)
+            {
+                return 0;
+            }
+
+            return percentage > 100 ? 100 : (int)percentage;
+        }
+
         public delegate void EvPercentageCompleted();
     }
 }
